Piping class names can be turned into display names, but a display name cannot be turned back into its class name. Please make that possible, so code holding only the displayed text can recover the class. Unknown display names, and ones shared by several classes, should give an empty string.

The static constructor fills two parallel collections, with a class name and its display name at the same index. The only direction offered for piping classes is name to display name: GetDisplayNameOfPipingClass finds an index and returns m_arrStrPipingDisplayNames at that index. The Select3DPipingClassDlg and PnIDObjectMapping code both ask for display names this way, and anything left holding only the displayed text has no route back to the class. The data for the reverse direction is already loaded, so the gap is just a missing lookup.

I add the reverse lookup beside the existing one and read the same two collections. A dictionary keyed by display name would be another option, but it would be a second copy of the same data and would need its own rule for duplicate keys. A plain IndexOf on the display names would be shorter, yet it silently picks the first class when two share a display name. Nothing here promises that display names are unique, and a wrong class is worse than none, so I scan the whole list and return an empty string once a second match appears.

Suppose index 3 holds the class "PipeRun" with the display name "Pipe Run". Today the name "PipeRun" gives "Pipe Run", and there is no call that accepts "Pipe Run". With the new method "Pipe Run" gives "PipeRun", while "pipe run" gives an empty string because the comparison is exact and case-sensitive. If two classes both display as "Valve", then "Valve" gives an empty string too. An empty collection skips the loop and gives the same result.

GetDisplayNameOfPipingClass keeps its behaviour, so existing callers are unaffected. The header comment describes how the lookups work, so it should mention the new direction and its rule for shared names. A test should pin down the round trip for a class with a unique display name, the unknown name and the shared name. Subtypes stay out of scope, since they are loaded per class and need the class to be known first.

@@ -3,7 +3,9 @@
  * whenever nothing matches. The static constructor fills two parallel collections once per process
  * through PnP3dInterop.GetAll3dClassNames, with a class name and its display name at the same
  * index. GetDisplayNameOfPipingClass finds the name's index in the first collection and reads the
- * second at that index. Subtypes load lazily: the first request for a class asks
+ * second at that index. GetPipingClassNameOfDisplayName goes the other way, and also returns an
+ * empty string when several classes share the display name.
+ * Subtypes load lazily: the first request for a class asks
  * PnP3dInteropMapping for that class's subtypes, and the result is cached in a per-class
  * dictionary that later calls read without another interop call.
  */
@@ -112,6 +114,26 @@
             return m_arrStrPipingDisplayNames[nIndex];
         }
 
+        //Returns the piping class name that has the specified display name
+        public static string GetPipingClassNameOfDisplayName(string strDisplayName)
+        {
+            int nIndex = -1;
+            for (int i = 0; i < m_arrStrPipingDisplayNames.Count; i++)
+            {
+                if (m_arrStrPipingDisplayNames[i] == strDisplayName)
+                {
+                    // A second match means the display name does not identify one class.
+                    if (nIndex >= 0)
+                    {
+                        return string.Empty;
+                    }
+                    nIndex = i;
+                }
+            }
+
+            return nIndex < 0 ? string.Empty : m_arrStrPipingClassNames[nIndex];
+        }
+
         #endregion
     }
 }
